Let callers of the firmware update check find out how it ended. At present every check that does not reach the firmware handler finishes the same way. A failed download, an unusable listing, an unreadable installed version and firmware that is already current all look alike, so nothing can honestly tell the user "you are up to date".

Awaiting the check should say which of those happened, or that newer firmware was found, even when no handler is assigned. Existing code that simply awaits the check must keep working, and the handler must be called in exactly the same cases as today.

The check has one way of speaking, the `SendCommand` callback, and it speaks only when the listed version is newer than the installed one. Every other ending is a bare `return;` from a method typed as plain `Task`. Whoever awaits it learns that it finished and nothing more. That is fine for a quiet check in the background, but a user who asks for a check and hears nothing cannot know whether the device is current or the download failed.

Most of the information already exists inside the method, because each exit except the catch in the version step knows exactly why it is leaving. The catch after the download leaves because the listing did not arrive. The length and marker tests leave because the text is not a usable listing. The empty-field test leaves for much the same reason, and the `IsNewerVersion` test leaves because there is nothing to offer. What is missing is a way to carry that reason out, so I give the method a result and have each exit name its own.

I considered widening the callback so that it also fires for the quiet endings. Its type is `Func<string, string, string, string, Task>`, four strings describing firmware, and a failure has none of them to give. Passing empty strings would also make the assigned handler run in cases where it stays quiet today. Throwing exceptions for the failures is no better, since the method deliberately swallows them and callers probably rely on that. A return value adds the information without touching either behaviour.

A `bool` would be smaller, but it collapses the very distinction that matters: false would again mean both "current" and "could not tell". An enum nested in the class, `CheckOutcome`, keeps five endings apart: `ListingUnavailable`, `ListingInvalid`, `InstalledVersionUnknown`, `UpToDate` and `UpdateAvailable`. I put a failure first so that the enum's zero value never reads as good news. More detail, such as one value for a short listing and another for a blank field, would not help a caller, because the remedy lies with the listing in both cases.

Changing `Task` to `Task<CheckOutcome>` is compatible at source level. The generic task derives from the plain one, so a statement that awaits the call, stores it in a `Task` variable or discards it still compiles and simply ignores the value. The method name and its empty parameter list stay as they are, and so does the `SendCommand` property.

The version step needs slightly more than a new return. Both `Parse` calls share one try block, so its catch cannot tell which side failed. Those are different problems: a listed version that will not parse is a fault in the listing, while a failure on the other side means the selected device or its reported version could not be read. I split the block in two, listed version first as now. A bad listed version gives `ListingInvalid`, and a failure while reaching through `DeviceManager.Instance.SelectedDevice` gives `InstalledVersionUnknown`. That includes having no device selected, if `SelectedDevice` is null then. When both are bad, the listing is the one reported, because it is read first.

Take a listing that splits into five lines. Under the present code `availableFirmwareForDevice.Length < 6` is true and the method returns, leaving the caller with a completed task. With the change the same test fires at the same point and the awaited value is `ListingInvalid`. Now take a complete listing whose version equals the installed one. `IsNewerVersion` should be false for equal versions, so today the caller sees precisely the same completed task as for the five-line listing. Afterwards it gets `UpToDate`, and the two can be told apart.

The null handler deserves a decision. Today, when a newer version is found and `SendCommand` is null, the method ends quietly, which hides a real update. I return `UpdateAvailable` there too, because the value describes what the check found and not whether somebody was told. When a handler is assigned it is still awaited before the value comes back, and an exception it throws still reaches the caller, since nothing around that call catches it. `UpToDate` strictly means that the listed firmware is not newer, so it also covers a device running something later than the listing, and the comment on that value says so.

The header comment claims that failures end the check silently, which stops being true. I reword it to say that the callback is not called and that the result names the reason. The remark about assigning the callback before the check runs still holds, but only for delivering the firmware details, so I narrow it to that. The comment in the version step speaks of either version, and it has to follow the split as well.

Tests should pin each ending to its value and confirm that the handler runs only for `UpdateAvailable`. The cases most worth having are an unparsable listed version against an unreadable installed one, since they used to share a catch, and a newer version with no handler assigned. The download address is probably fixed inside the class, so covering the listing cases may need a stand-in for the downloader; how best to arrange that still has to be checked.

@@ -3,8 +3,10 @@
  * and trailing notes from fixed line positions. It hands these to the SendCommand callback only
  * when that version is newer than the selected device's installed firmware. A download or
  * version-parsing failure, a listing shorter than six lines, or a missing field ends the check
- * silently. The callback is held in a static field, so it must be assigned before
- * CheckForUpdatesAsync runs for a result to be delivered.
+ * without calling it. Every check returns a CheckOutcome naming how it ended, so a caller can tell
+ * firmware that is up to date from a check that could not be completed. The callback is held in a
+ * static field, so it must be assigned before CheckForUpdatesAsync runs for the firmware details to
+ * be delivered.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,27 @@
         set => OnFirmwareFound = value;
     }
 
-    internal static async Task CheckForUpdatesAsync() {
+    // How a check ended. A failure comes first so that the default value never reads as success.
+    internal enum CheckOutcome {
+        // The listing could not be downloaded.
+        ListingUnavailable,
+
+        // The listing arrived but is too short, lacks its markers or a field, or carries a version
+        // that does not parse.
+        ListingInvalid,
+
+        // The listing is usable, but the selected device's installed version could not be read.
+        InstalledVersionUnknown,
+
+        // The listed firmware is not newer than the installed one.
+        UpToDate,
+
+        // The listed firmware is newer. This is returned whether or not SendCommand is assigned.
+        UpdateAvailable
+    }
+
+    // Exceptions thrown by the SendCommand callback itself are passed on to the caller.
+    internal static async Task<CheckOutcome> CheckForUpdatesAsync() {
         string[] availableFirmwareForDevice;
         // The download gets a five-second timeout, and any exception while reading it abandons the
         // check.
@@ -30,7 +52,7 @@
                         StringSplitOptions.RemoveEmptyEntries);
             }
             catch {
-                return;
+                return CheckOutcome.ListingUnavailable;
             }
         }
 
@@ -39,11 +61,11 @@
         var firmwareFriendlyNameToUse = string.Empty;
         var extraTextToUse = string.Empty;
 
-        if (availableFirmwareForDevice.Length == 0) return;
-        if (availableFirmwareForDevice.Length < 6) return;
+        if (availableFirmwareForDevice.Length == 0) return CheckOutcome.ListingInvalid;
+        if (availableFirmwareForDevice.Length < 6) return CheckOutcome.ListingInvalid;
         if (!availableFirmwareForDevice.First().StartsWith("#BEGIN") &&
             !availableFirmwareForDevice.Last().StartsWith("#END"))
-            return;
+            return CheckOutcome.ListingInvalid;
 
         for (var iDevice = 1; iDevice < availableFirmwareForDevice.Length - 1; iDevice++) {
             var csvInfo = availableFirmwareForDevice[iDevice].Trim();
@@ -64,28 +86,38 @@
         }
 
         if (string.IsNullOrEmpty(deviceIdToUse) || string.IsNullOrEmpty(deviceVersionToUse) ||
-            string.IsNullOrEmpty(firmwareFriendlyNameToUse) || string.IsNullOrEmpty(extraTextToUse)) return;
+            string.IsNullOrEmpty(firmwareFriendlyNameToUse) || string.IsNullOrEmpty(extraTextToUse))
+            return CheckOutcome.ListingInvalid;
 
         FirmwareVersionInfo deviceFirmwareVersion = null;
         FirmwareVersionInfo installedFirmwareVersion = null;
         try {
+            // A listed version that does not parse is a fault of the listing, not of the device.
+            deviceFirmwareVersion = (FirmwareVersionInfo)FirmwareVersionInfo.Parse(deviceVersionToUse);
+        }
+        catch {
+            return CheckOutcome.ListingInvalid;
+        }
+
+        try {
             // The installed version comes from the currently selected device. Any exception while
-            // reaching or parsing either version returns without notifying.
-            deviceFirmwareVersion = (FirmwareVersionInfo)FirmwareVersionInfo.Parse(deviceVersionToUse);
-
+            // reaching or parsing it returns without notifying.
             installedFirmwareVersion = (FirmwareVersionInfo)FirmwareVersionInfo.Parse(
                 DeviceManager.Instance.SelectedDevice.DeviceInfo.FirmwareVersion);
         }
         catch {
-            return;
+            return CheckOutcome.InstalledVersionUnknown;
         }
 
-        if (!FirmwareVersionInfo.IsNewerVersion(installedFirmwareVersion, deviceFirmwareVersion)) return;
+        if (!FirmwareVersionInfo.IsNewerVersion(installedFirmwareVersion, deviceFirmwareVersion))
+            return CheckOutcome.UpToDate;
 
         if (SendCommand != null) {
             await SendCommand(deviceIdToUse, deviceVersionToUse,
                 firmwareFriendlyNameToUse, extraTextToUse);
         }
+
+        return CheckOutcome.UpdateAvailable;
     }
     public FirmwareDownloader() { }
 }
